Query on the wool spec data class can only return the whole dt_WoolSpec table, always in ascending key order. A screen that needs a stretch of specs, or wants the highest keys first, has to load everything and then filter or re-sort it. Let callers of Query optionally give a lowest key, a highest key and a sort direction. Both limits are inclusive, and a limit left null or empty means that end is open. Calling Query with no arguments must keep returning every row in ascending key order.

Query builds one fixed statement: it selects everything from dt_WoolSpec with WHERE 1=1, appends ORDER BY with dt_WoolSpec.__KeyName, and hands the command to GetTable. Nothing a caller supplies can reach that text, because the method takes no arguments. The 1=1 condition and its comment show that further conditions were anticipated, yet none is ever appended. Anyone who wants part of the table pays for all of it, and that cost grows with every spec added.

The key is the right thing to filter on here. It is the only column these lines identify, through __KeyName, and it is already what the rows are sorted by. Filtering on a product type or a customer would mean writing column names into the SQL that I would have to take on trust. A range over the key needs no new knowledge of the table, and it pairs naturally with a choice of direction, since both concern the same ordering.

I keep the parameterless Query as a method of its own and put the new capability in an overload taking fromKey, toKey and descending. Giving the existing method optional parameters would look shorter, but it would change its signature, which matters if an interface or an already compiled caller binds to the empty parameter list. The parameterless form passes null, null and false to the overload, so there is still only one place that assembles the SELECT.

With no arguments, and supposing the key column were called KeyCol, the present text is SELECT * FROM dt_WoolSpec WHERE 1=1 ORDER BY KeyCol. The new path produces exactly the same text, with no parameters attached, because neither bound is given and DESC is not added. The returned table still carries dt_WoolSpec.__TableName, so its name is the same for filtered and unfiltered results alike.

Now take a call with GG010, GG020 and true. There is no such call today; the nearest thing is to load all rows and discard most of them. Under the new lines the conditions become AND KeyCol >= @FromKey AND KeyCol <= @ToKey, followed by ORDER BY KeyCol DESC, with the two values bound as strings. A row keyed GG020 comes first if it exists, and GG010 is included at the other end. With GG010 and null, only the lower condition and its parameter appear, so the range runs to the end of the table.

A bound counts as absent when it is null or empty, which suits a search form whose box was left blank. Each flag is worked out once and used both for the condition and for its parameter, so the SQL never mentions a parameter that was not added, nor the reverse. If the lower bound is above the upper one, no row satisfies both conditions and the result is empty. I leave that as it is, because swapping the ends silently would hide a caller's mistake.

Two points still have to be checked against the rest of the program. The bounds are sent as DbType.String, so for a text key the comparison follows the database's string ordering: GG9 sorts after GG10, and ranges behave as people expect only while the numbers have equal width. If the key is numeric, the server probably converts the values, but text that is not a number would then fail. I also give AddParam the names without the @ marker while the SQL uses it, which the provider probably accepts.

A test should pin down that the parameterless call still returns every row in ascending order. Beyond that it should cover each bound alone, both together with rows sitting exactly on the limits, a reversed range giving no rows, and the same range in both directions giving the same rows in opposite order. The comment at the top describes Query as a literal SELECT, which stops being accurate once conditions depend on arguments, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Numbers, searches and queries dt_WoolSpec records and reads a customer quantity for a wool spec.
  * Every lookup goes through _Database: the fuzzy search and the quantity read call stored
- * procedures, while Query runs a literal SELECT. Results that may be saved back are named after
+ * procedures, while Query runs a SELECT built here, optionally limited to a range of keys and
+ * sorted in either direction. Results that may be saved back are named after
  * dt_WoolSpec.__TableName.
  */
 using System;
@@ -53,12 +54,50 @@
         /// </summary>
         public DataTable Query()
         {
+            // No bounds and ascending order: every row of the table in key order.
+            return Query(null, null, false);
+        }
+
+        /// <summary>
+        /// 按主键范围查询
+        /// </summary>
+        /// <param name="fromKey">起始主键(包含),为空则不限制</param>
+        /// <param name="toKey">结束主键(包含),为空则不限制</param>
+        /// <param name="descending">是否按主键倒序</param>
+        /// <returns></returns>
+        public DataTable Query(string fromKey, string toKey, bool descending)
+        {
             StringBuilder strSQL = new StringBuilder();
-            // WHERE 1=1 lets further conditions be appended with AND; rows come back in key order.
+            bool hasFrom = !string.IsNullOrEmpty(fromKey);
+            bool hasTo = !string.IsNullOrEmpty(toKey);
+
+            // WHERE 1=1 lets the key bounds be appended with AND, each only when it was given.
+            // Rows come back in key order, reversed when descending is set.
             strSQL.Append("SELECT * FROM dt_WoolSpec WHERE 1=1 ");
+            if (hasFrom)
+            {
+                strSQL.Append("AND " + dt_WoolSpec.__KeyName + " >= @FromKey ");
+            }
+            if (hasTo)
+            {
+                strSQL.Append("AND " + dt_WoolSpec.__KeyName + " <= @ToKey ");
+            }
             strSQL.Append("ORDER BY " + dt_WoolSpec.__KeyName);
+            if (descending)
+            {
+                strSQL.Append(" DESC");
+            }
 
             CommandHelper ch = _Database.CreateCommand(strSQL.ToString());
+            // Only the parameters that the statement mentions are added.
+            if (hasFrom)
+            {
+                ch.AddParam("FromKey", DbType.String, fromKey, ParameterDirection.Input);
+            }
+            if (hasTo)
+            {
+                ch.AddParam("ToKey", DbType.String, toKey, ParameterDirection.Input);
+            }
             return _Database.GetTable(ch.Command, dt_WoolSpec.__TableName);
         }
 
